The Configuration reference type accepts almost any string and only fails later, with confusing errors. A blank value becomes "CONFIGURATION:" with no id. A value carrying another record type's prefix, or nothing after the colon, is kept as is, even when it arrives through the explicit conversion from a general reference. A default reference throws a NullReferenceException as soon as it is compared or hashed. Asking for the guid of a non-guid id gives a parse error that does not say which reference was at fault.

Malformed Configuration references should be refused when they are built, with a clear message. Default values should compare safely. Because references identify stored configuration records, a wrong one should never quietly pass.

The string constructor of SdcConfiguration__Ref tests only whether the value contains a colon. If it does, the value is stored unchanged. If not, "CONFIGURATION:" is put in front. So "" becomes "CONFIGURATION:", "   " becomes "CONFIGURATION:   ", and null fails on value.Contains with a NullReferenceException. A value such as "DATABASECONFIGURATION:abc" is kept as it is, and so is "CONFIGURATION:" with nothing after the colon. The explicit operator from Sdc__Ref sends source.AsString into this constructor. Its comment even says the result can carry a prefix other than CONFIGURATION, so a general reference to a different record type becomes a Configuration reference with no complaint.

Equality and hashing make this worse. They work on GuidString alone, which is the text after the last colon, so the prefix is ignored. "CONFIGURATION:abc" and "DATABASECONFIGURATION:abc" are therefore equal and hash alike. A reference with the wrong prefix can match a real one in a dictionary or an == test. I want the constructor to be the single place where that is stopped.

My plan has three parts. Null or whitespace input throws an ArgumentException. When the value has a colon, the text before the first colon must be exactly Knuckle, and the text after the last colon must not be blank. Any other input throws an ArgumentException that names the value. Values without a colon still get the prefix added, so "x" still becomes "CONFIGURATION:x", as the comment promises.

I compare the prefix ordinally and do not rewrite it. Matching case-insensitively and normalising "configuration:x" would change the stored text for input that is accepted today, and I would rather refuse it outright. I also do not require the id to be a guid. The constructor's own comment gives "x" as a valid input, and callers probably depend on that. The explicit operator needs no new code because it already calls the constructor. Its comment does become false, so I rewrite it to say that a foreign prefix or an empty id is rejected. A general reference with a null AsString now gives an ArgumentException where it used to give a NullReferenceException.

The second weakness is default(SdcConfiguration__Ref). A struct can always be created without calling any constructor, and then AsString is null. GuidString calls AsString.Split, so ==, Equals and GetHashCode all throw on such a value. I treat a null AsString as empty inside GuidString. Two default references then compare equal and hash alike. A default reference is still not equal to Empty, because "" differs from the all-zero guid text. I add that case to the GuidString comment.

The third part is AsGuid, which calls Guid.Parse and throws a FormatException that names neither the reference nor its type. Since the constructor still allows ids that are not guids, this error stays reachable. I switch to Guid.TryParse and throw a FormatException whose message includes AsString. The exception type does not change, so existing catch blocks still work; only the message text differs.

Here are two examples. Today new SdcConfiguration__Ref("") gives AsString "CONFIGURATION:", and a later AsGuid throws a parse error about an empty string. After the change the constructor throws an ArgumentException saying a non-empty value is needed. Today (SdcConfiguration__Ref)new Sdc__Ref("DATABASECONFIGURATION:abc") gives a reference with that foreign text, and it equals new SdcConfiguration__Ref("CONFIGURATION:abc"). After the change the conversion throws, because "DATABASECONFIGURATION" is not Knuckle. "CONFIGURATION:a:b" is still accepted, and its GuidString stays "b" as before.

Tests should check the following. Null, "", "   ", "OTHER:x", "CONFIGURATION:" and "CONFIGURATION:  " each throw an ArgumentException. "x" and "CONFIGURATION:x" give "CONFIGURATION:x". The parameterless constructor, the Guid constructor and Empty are unaffected, since they build the text themselves. Two default values compare equal without throwing. AsGuid on "CONFIGURATION:x" throws a FormatException whose message contains that text. The JSON and type converters probably build references through the string constructor. That should still be checked, because stored data with a wrong prefix would now fail to load instead of loading silently.

@@ -134,20 +134,34 @@
 {
    public const string Knuckle = "CONFIGURATION";
    /// <summary>
-   /// The source prefix is kept as it stands, so the result can carry a prefix other than
-   /// CONFIGURATION.
+   /// The source goes through the string constructor, so a prefix other than CONFIGURATION,
+   /// an empty id or a null value is rejected with an ArgumentException.
    /// </summary>
    public static explicit operator SdcConfiguration__Ref(Sdc__Ref source) => new SdcConfiguration__Ref(source.AsString);
    public static implicit operator Sdc__Ref(SdcConfiguration__Ref source) => new Sdc__Ref(source.AsString);
 
    /// <summary>
-   /// A value with a colon is kept unchanged; otherwise the prefix is added, e.g. "x" becomes
-   /// "CONFIGURATION:x".
+   /// A value with a colon is kept unchanged if it starts with "CONFIGURATION:" and has an id
+   /// after the last colon; otherwise the prefix is added, e.g. "x" becomes "CONFIGURATION:x".
+   /// A null or blank value, a different prefix or an empty id throws an ArgumentException.
    /// </summary>
    public SdcConfiguration__Ref(string value)
    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+         throw new ArgumentException("A Configuration reference needs a non-empty value.", nameof(value));
+      }
       if (value.Contains(":"))
       {
+         string prefix = value.Substring(0, value.IndexOf(':'));
+         if (prefix != Knuckle)
+         {
+            throw new ArgumentException($"Reference '{value}' does not carry the {Knuckle} prefix.", nameof(value));
+         }
+         if (string.IsNullOrWhiteSpace(value.Substring(value.LastIndexOf(':') + 1)))
+         {
+            throw new ArgumentException($"Reference '{value}' has no id after the prefix.", nameof(value));
+         }
          AsString = value;
          return;
       }
@@ -169,11 +183,14 @@
    // Allow explicit setting of properties in moderation
    public string AsString { get; init; }
    [JsonIgnore]
-   public Guid AsGuid => Guid.Parse(GuidString);
-   /// <summary>
-   /// Text after the last colon; with no colon this is the whole string.
-   /// </summary>
-   public string GuidString => AsString.Split(':').Last();
+   public Guid AsGuid => Guid.TryParse(GuidString, out Guid parsed)
+      ? parsed
+      : throw new FormatException($"Reference '{AsString}' does not hold a valid guid id.");
+   /// <summary>
+   /// Text after the last colon; with no colon this is the whole string. A default value,
+   /// whose text is null, gives an empty string.
+   /// </summary>
+   public string GuidString => (AsString ?? "").Split(':').Last();
 
    public static SdcConfiguration__Ref Empty = new(Guid.Empty);
    public override string ToString() => AsString;
